On the reference grid label options page, an error in one field can be forgotten as soon as another field receives a good value. If the start number is rejected and the user then enters acceptable omit letters, the page reports itself valid although the bad number is still there. The same happens between the start letter and the omit letters, where the error on the untouched field can also vanish. The page should be valid only while the start letter, start number and omit letters are all acceptable, including right after saved values load. A conflict between the two letter fields must still clear from either side.

The page has one IsValid flag but three fields that can each be wrong: the start letter, the start number and the omit letters. Each setter sets IsValid to false and throws when its own value is rejected, and sets it to true when its own value passes. The true case is the faulty one, because a setter only knows about the value it has just received. Whatever another field left behind is overwritten, so the flag reflects the last field edited and not the page.

Take a start letter of "A" and a start number of "1a". The number is not an integer, so its setter leaves IsValid at false and throws. If the user then types "IO" as omit letters, which I take to be an ordinary accepted value, the GOOmitLetters setter assigns true and the page claims to be valid with "1a" still in its field. IsValid is probably what the options dialog uses to decide whether OK is available, so the bad number can most likely be saved. With the new check, int.TryParse fails on "1a" when the omit letters are set, and IsValid stays false until the number itself is corrected.

The two message handlers make it worse. UpdateError and UpdateErrorOL also assign true, guarded only by a comparison between the payload and a field. That comparison says nothing about validity: UpdateError receives the new omit letters and compares them with the start letter, and UpdateErrorOL does the reverse. Because the payload is typed as object, it is a reference comparison as well, so in practice the branch is nearly always taken.

Those handlers also raise a property notification for the other field, so that bound controls read it again. That is right when a conflict has just been resolved, but with exception-based validation a fresh read also drops the displayed error. Suppose the start letter is "AB", which is rejected but already stored, and the user then enters "IO" as omit letters. "IO" does not contain "AB", so today the omit letters pass, IsValid becomes true and the start letter's error is cleared although "AB" is still there. Fixing only the flag would leave a page that is invalid with no error on display, so the notification has to depend on whether the field it refreshes is acceptable.

I considered one remembered flag per field, combined into IsValid. That suits the number, which stands alone, but not the two letter fields, since changing one can make the other acceptable without its setter running. The flags would then need cross-updating, which is the kind of bookkeeping that went wrong here. Recomputing the answer from the current values in RefreshIsValid has no stale state to maintain, and three short checks on a settings page cost nothing noticeable.

The conflict has to keep clearing from both directions. With start letter "C", omit letters "ABC" are rejected. If the start letter then becomes "D", that setter passes, and AreOmitLettersValid finds no "D" in "ABC", so IsValid turns true and UpdateErrorOL refreshes the omit letters. The conflict test reads the start letter from the shared options, because the setters write there before validating and the existing checks already compare against that copy. In UpdateError, testing for a single letter is enough, since its message is sent only after the omit letters have passed their own conflict check.

I want each rule stated once where that is cheap. IsSingleLetter replaces the inline test in the start letter setter, and it gives the same answer for null, empty, multi-character and non-letter input. The call to GetOmitCharFromString, which is used only for whether it throws, moves into CanReadOmitLetters so that the setter and the page-wide check share it. The rejection branches can keep assigning false directly, because one bad field is enough to make the page invalid, and the exceptions keep their messages.

The conflict test inside AreOmitLettersValid uses a null-conditional call. It can now run while the start number is being edited, and an absent omit string should not make that setter fail for an unrelated reason. I leave the conflict check at the top of the GOOmitLetters setter alone, so what happens there does not change.

There is one visible consequence at load time. If reinitialising the page goes through the GOOmitLetters setter, which I believe it does, a previously saved start number such as "1a" makes the page start out invalid, with no error on that field until it is edited. I accept that, because the value really is unusable, and silently replacing it would be a separate decision.

Tests should set a bad number followed by good omit letters, and then a good start letter, and expect IsValid to be false each time until the number is fixed. They should also cover "AB" followed by valid omit letters, checking that no notification is raised for ReferenceLabelStartAlpha. Finally, they should resolve a conflict once from each letter field and expect both IsValid to be true and the other field to be refreshed.

@@ -175,7 +175,7 @@
         // The letter checks use the raw value, while the omit check uses the stored upper-cased
         // copy. By the time a value such as "AB" or "3" is rejected, it has already been stored
         // and, through the notification above, written to the shared options.
-        if (string.IsNullOrEmpty(value) || value.Length != 1 || !char.IsLetter(value[0]))
+        if (!IsSingleLetter(value))
         {
           this.IsValid = false;
           throw new System.Exception(Resources.CGInvalidStartNextInput);
@@ -189,10 +189,10 @@
           throw new System.Exception(Resources.CGInvalidStartNextInput);
         }
 
-        this.IsValid = true;
-        // Reached only for a valid letter. UpdateErrorOL handles this message and resets the omit
-        // letters field's error state, so a conflict fixed from this side shows as fixed there
-        // too.
+        RefreshIsValid();
+        // Reached only for a valid letter. UpdateErrorOL handles this message and clears the omit
+        // letters field's error if those letters are now valid, so a conflict fixed from this side
+        // shows as fixed there too.
         MapToolMediator.Notify("OnOmitLetterChanged", _referenceLabelStartAlpha);
         NotifyPropertyChanged("ReferenceLabelStartAlpha");
       }
@@ -213,7 +213,7 @@
           this.IsValid = false;
           throw new System.Exception(Resources.CGInvalidStartNextInput);
         }
-        this.IsValid = true;
+        RefreshIsValid();
         NotifyPropertyChanged("ReferenceLabelStartNumber");
       }
     }
@@ -239,20 +239,14 @@
           throw new System.Exception(Resources.ErrorInvalidOmitLetters);
         }
 
-        try
-        {
-          // Called only as a validator. Its result is discarded, and any exception it raises
-          // becomes the ErrorInvalidOmitLetters message.
-          NumbersLettersHelper.GetOmitCharFromString(_GOOmitLetters, false);
-          this.IsValid = true;
-        }
-        catch
+        if (!CanReadOmitLetters())
         {
           this.IsValid = false;
           throw new System.Exception(Resources.ErrorInvalidOmitLetters);
         }
 
-        // Lets UpdateError reset the start letter's error state once the omit letters are valid.
+        RefreshIsValid();
+        // Lets UpdateError clear the start letter's error if only the conflict had caused it.
         MapToolMediator.Notify("OnStartAlphaChanged", _GOOmitLetters);
         NotifyPropertyChanged("GOOmitLetters");
       }
@@ -359,29 +353,62 @@
     }
 
     /// <summary>
-    /// Handler for OnStartAlphaChanged, whose payload is the new omit letters. When the payload
-    /// differs from the current start letter, it sets IsValid back to true and raises the start
-    /// letter notification again so bound controls read it afresh.
+    /// Handler for OnStartAlphaChanged, sent once the omit letters have passed their checks. It
+    /// raises the start letter notification again so bound controls read it afresh, unless the
+    /// start letter is wrong in itself and has to keep its error.
     /// </summary>
     private void UpdateError(object obj)
     {
-      if (obj != ReferenceLabelStartAlpha)
-      {
-        this.IsValid = true;
+      RefreshIsValid();
+      if (IsSingleLetter(ReferenceLabelStartAlpha))
+      {
         NotifyPropertyChanged("ReferenceLabelStartAlpha");
       }
     }
 
     /// <summary>
     /// Counterpart handler for OnOmitLetterChanged, whose payload is the new start letter. It
-    /// resets IsValid and refreshes the omit letters binding.
+    /// refreshes the omit letters binding only when those letters are valid.
     /// </summary>
     private void UpdateErrorOL(object obj)
     {
-      if (obj != GOOmitLetters)
-      {
-        this.IsValid = true;
+      RefreshIsValid();
+      if (AreOmitLettersValid())
+      {
         NotifyPropertyChanged("GOOmitLetters");
+      }
+    }
+
+    /// <summary>
+    /// The page is valid only while all three checked fields are, whichever of them was set last.
+    /// </summary>
+    private void RefreshIsValid()
+    {
+      this.IsValid = IsSingleLetter(_referenceLabelStartAlpha) &&
+                     int.TryParse(_referenceLabelStartNumber, out _) &&
+                     AreOmitLettersValid();
+    }
+
+    private static bool IsSingleLetter(string value) => value?.Length == 1 && char.IsLetter(value[0]);
+
+    private bool AreOmitLettersValid()
+    {
+      string startAlpha = DefenseModule.ClearingGridsOptions.ReferenceLabelStartAlpha;
+      bool omitsStartAlpha = !string.IsNullOrEmpty(startAlpha) && _GOOmitLetters?.Contains(startAlpha) == true;
+      return !omitsStartAlpha && CanReadOmitLetters();
+    }
+
+    private bool CanReadOmitLetters()
+    {
+      try
+      {
+        // Called only as a validator: its result is discarded, and any exception means bad input.
+        NumbersLettersHelper.GetOmitCharFromString(_GOOmitLetters, false);
+        return true;
+      }
+      catch
+      {
+        return false;
       }
     }
 
